A level row's two unlock names and infos are converted to the current language while the row is read from its packet, and the text that was read is then gone. If the language changes later, the row keeps the old wording until the table is read again. Make it possible to ask a loaded row to bring those four texts up to date, leaving rows not read from a packet untouched.

UnSerialize reads each unlock name and info into its public field and at once overwrites that field with the result of CLanguage.getLanStr. The string from the packet therefore survives only for one statement. Once the row is loaded, nothing in it can say what the text was looked up from, so a later change of language cannot reach it. Running getLanStr over the field again does not help, because the argument would be the already converted wording, which is probably not something the language table knows.

The cure is to keep the four packet strings beside the converted ones. I store them in private fields and let a new public method, RefreshLanguage, derive the four public texts from them. UnSerialize calls that same method at its end, so the first conversion and every later one share a single path. The public fields have to go on holding converted text, since the level-up screens put m_UnlockSysName1, m_UnlockSysInfo1 and their second counterparts straight into labels. Turning those fields into properties that convert on each read would also work for display, but CData_Exp fills rows from text by assigning public fields directly, and plain fields keep that simple.

Take a packet name of "unlock_shop" that the current language maps to "Shop". Today m_UnlockSysName1 ends up as "Shop" and "unlock_shop" is lost; after a switch to German the field still says "Shop". With the new lines the field is also "Shop" after loading, but m_UnlockSysNameKey1 keeps "unlock_shop", so RefreshLanguage after the switch gives whatever German has for it, say "Laden".

Rows that never went through UnSerialize have no stored strings, and refreshing them from null would destroy their texts. A flag, m_bHasLanKeys, is set only in UnSerialize, and RefreshLanguage returns early without it. I prefer the flag to testing the strings for null, because it states directly where the row came from. A name or info assigned by hand after loading is replaced on refresh, which the method's comment says. The packet is still consumed in the same field order; the only shift is that the four conversions now happen after the last read, which should not matter as getLanStr takes nothing but the string. If a packet already carries converted text, that text is what gets stored, and a refresh can do no better than look it up again.

A test should read a row, switch the language, call RefreshLanguage and check all four texts, with the icons and unlock levels as they were. A second should fill a row by hand, refresh it and find its texts intact. Calling the method is left to whatever switches the language, probably by way of the table that holds the rows, and labels that are already filled need their text assigned again.

@@ -27,6 +27,13 @@
     public string m_UnlockSysName2;
     public string m_UnlockSysInfo2;
     public int m_UnlockSysLevel2;
+
+	// The name and info strings as they came from the packet, kept for RefreshLanguage.
+	private string m_UnlockSysNameKey1;
+	private string m_UnlockSysInfoKey1;
+	private string m_UnlockSysNameKey2;
+	private string m_UnlockSysInfoKey2;
+	private bool m_bHasLanKeys = false;
 	
 	/// <summary>
 	/// Starts true and changes only through SetError.
@@ -60,22 +67,33 @@
 		m_ISView = sPack.GetInt();
 		m_UnlockSysIcon1 = sPack.GetString();
 		
-		m_UnlockSysName1 = sPack.GetString();
-        m_UnlockSysName1= CLanguage.getLanStr(m_UnlockSysName1);
-
-        m_UnlockSysInfo1 = sPack.GetString();
-        m_UnlockSysInfo1 = CLanguage.getLanStr(m_UnlockSysInfo1);
-		
+		m_UnlockSysNameKey1 = sPack.GetString();
+		m_UnlockSysInfoKey1 = sPack.GetString();
 		m_UnlockSysLevel1 = sPack.GetInt();
 
         m_UnlockSysIcon2 = sPack.GetString();
-        m_UnlockSysName2 = sPack.GetString();
-        m_UnlockSysName2 = CLanguage.getLanStr(m_UnlockSysName2);
+		m_UnlockSysNameKey2 = sPack.GetString();
+		m_UnlockSysInfoKey2 = sPack.GetString();
+        m_UnlockSysLevel2 = sPack.GetInt();
 
-        m_UnlockSysInfo2 = sPack.GetString();
-        m_UnlockSysInfo2 = CLanguage.getLanStr(m_UnlockSysInfo2);
+		m_bHasLanKeys = true;
+		RefreshLanguage();
+	}
 
-        m_UnlockSysLevel2 = sPack.GetInt();
+	/// <summary>
+	/// Converts the name and info strings read by UnSerialize again, for use after the language has
+	/// changed. Replaces any name or info assigned since then; a row that was not read from a packet
+	/// is left as it is.
+	/// </summary>
+	public void RefreshLanguage()
+	{
+		if (!m_bHasLanKeys)
+			return;
+
+		m_UnlockSysName1 = CLanguage.getLanStr(m_UnlockSysNameKey1);
+		m_UnlockSysInfo1 = CLanguage.getLanStr(m_UnlockSysInfoKey1);
+		m_UnlockSysName2 = CLanguage.getLanStr(m_UnlockSysNameKey2);
+		m_UnlockSysInfo2 = CLanguage.getLanStr(m_UnlockSysInfoKey2);
 	}
 
 
